Cleaning a calendar title removes the contact's name or the company wherever the text looks like a decoration, even in the middle of a subject the user typed. With the contact Al, "Final: report" loses part of its first word.

Only decorations at the start or end of the title, where the formats put them, should go. The same text elsewhere must survive. Titles that are already formatted, even more than once, must still not repeat their parts when formatted again. Matching should keep ignoring case, but accents encoded differently need not match. The layout of every format stays as it is.

The formatter first cleans the subject and then rebuilds the title. The cleaning is a series of `Replace` calls: the first name in round brackets, the first name followed by a colon, the first name followed by a space and an opening square bracket, and the company in square brackets followed by a colon. `Replace` has no idea of position. It takes out every occurrence, wherever it stands in the subject and whatever characters come before it.

That is more than the job needs. The name with a colon and the bracketed company are only ever written in front of the subject, and the name in round brackets only after it. Text of the same shape in the middle was written by the user, and removing it silently alters what they see.

Short names make it worse, because the colon pattern has no word boundary on its left. Take first name "Al", subject "Final: report" and the SubjectLink option. The search text is "Al:", case is ignored, and the last letters of "Final:" match it. The cleaned subject becomes "Fin report" and the title "Fin report (Al)". With the new cleaning, the subject neither starts with "Al:" nor ends with "(Al)", so it stays whole and the title is "Final: report (Al)".

A second input shows that full names suffer too. With first name "Kim" and subject "Ask Kim: budget", the present code removes "Kim:" and leaves "Ask  budget" with two spaces, which LinkSubject turns into "Kim: Ask  budget". Afterwards the subject is untouched and the title reads "Kim: Ask Kim: budget". The name does appear twice, but the second one belongs to the user's sentence, and keeping that sentence is the point.

I considered keeping the replacements and demanding a word boundary before the name. That would rescue "Final: report" but still damage "Ask Kim: budget". The position in the title is the better test, since it is what separates a decoration from ordinary words. So the cleaning checks the start of the subject for leads and the end for the bracketed name, and cuts only there.

One property of `Replace` is worth keeping: it removes repeated decorations in any order. A title such as "[Acme]: Kim: Review" can arise when the company format runs without a contact on a title that already carries a name. A single pass that checks the name before the company would take off "[Acme]:" and leave "Kim: Review". I therefore repeat the pass until the subject stops getting shorter. Each further pass needs a shorter subject than the one before, so the loop always ends.

The combined form needs its own step. For "Kim [Acme]: Review" the present code drops the name, leaves "[Acme]: Review", and the company replacement then leaves "Review". I keep that two-step approach at the start of the subject. It also keeps today's result when the bracket holds another company: "Kim [Other]: Review" still loses the name and keeps "[Other]: Review", so the name is not doubled by the rebuild. Matching only the full lead with the current company would make that case worse.

Comparison needs some care once I cut by length. The present calls use `InvariantCultureIgnoreCase`, where two strings can count as equal although their lengths differ, for instance an accented letter stored as one character or as two. Cutting the length of the search text after such a match could remove too much or too little. `OrdinalIgnoreCase` compares character by character, so the matched length is the length I cut. The price is that a name stored with a different accent encoding from the title is no longer recognised. I accept that, since a title is normally built from the same stored name.

Cleaning and rebuilding should also agree on what a decoration looks like. Today the brackets and colons are spelled out in the replacements and again in the switch. Since the cleaning now depends on exact leads and tails, I build them in one place and use them for both. LinkSubject asks for a lead with the name only, and CompanyLink for one with name and company. This also does away with the nested checks that decide where the space and the colon go.

The rebuilt titles keep their layout. With Kim, Acme and "Review", CompanyLink still gives "Kim [Acme]: Review", and without a name it gives "[Acme]: Review". If both parts are empty, the lead is an empty string and the joined text starts with a space, which the final `Trim` takes away. An empty subject under LinkSubject still ends up as "Kim:". Empty parts are harmless in the cleaning as well, because an empty lead or tail matches but cuts nothing, and the check for the name before a square bracket is skipped when there is no name.

`SubjectActivityTypeEmojiConverter` passes a subject, a contact name and a company, and puts the result back into its subject variable. It probably adds its emoji after that call. This still has to be checked, because an emoji already standing in front of a lead would now keep that lead from being recognised. The signature of `Format` does not change, so the call itself needs no attention.

A test should pin both sides. "Final: report" with Al and "Ask Kim: budget" with Kim must come through intact, as must a subject with "(Kim)" in the middle. "kim: Review (KIM)", "Kim: Kim: Review", "Kim [Acme]: Review" and "[Acme]: Kim: Review" must all clean down to "Review". Finally, feeding each option's output back into `Format` with the same name and company should give the same title again, which is the promise the whole cleaning step exists to keep.

@@ -1,6 +1,7 @@
 /*
  * Builds a calendar title from an event subject, the first of its contact names and a company. It
- * trims the inputs and strips any name or company decorations already in the subject. The chosen
+ * trims the inputs and strips the name and company decorations from the start and the end of the
+ * subject, but leaves the same text alone in the middle of it. The chosen
  * format option then rebuilds the title from the cleaned parts, so reformatting a formatted title
  * does not repeat them.
  */
@@ -28,20 +29,10 @@
 			if (sSubject == null)
 				sSubject = "";
 
-			// Strips earlier decorations case-insensitively: with first name Kim, "Kim: Review"
-			// and "Review (Kim)" both become "Review", and "Kim [Acme]: Review" becomes "[Acme]:
-			// Review", which the company step below reduces to "Review".
-			if (!string.IsNullOrEmpty(sFirstName))
-                {
-				sSubject = sSubject.Replace("(" + sFirstName + ")", "", StringComparison.InvariantCultureIgnoreCase);
-				sSubject = sSubject.Replace(sFirstName + ":", "", StringComparison.InvariantCultureIgnoreCase);
-				sSubject = sSubject.Replace(sFirstName + " [", "[", StringComparison.InvariantCultureIgnoreCase);
-			}
-			if (!string.IsNullOrEmpty(sCompany))
-			{
-				sSubject = sSubject.Replace("[" + sCompany + "]:", "", StringComparison.InvariantCultureIgnoreCase);
-			}
-			sSubject = sSubject.Trim();
+			// Strips earlier decorations case-insensitively, but only where the formats put them:
+			// with first name Kim and company Acme, "Kim: Review", "Review (Kim)" and "Kim [Acme]:
+			// Review" all become "Review", while "Ask Kim: budget" stays as it is.
+			sSubject = StripDecorations(sSubject, sFirstName, sCompany);
 
 			// With subject "Review", name Kim and company Acme, SubjectLink gives "Review (Kim)",
 			// LinkSubject gives "Kim: Review" and CompanyLink gives "Kim [Acme]: Review". A value
@@ -58,42 +49,18 @@
 						sFormatted = sSubject;
 						if (!string.IsNullOrEmpty(sFirstName))
 						{
-							sFormatted += " (" + sFirstName + ")";
+							sFormatted += " " + BuildTail(sFirstName);
 						}
 					}
 					break;
 				case EventsPrefs.CalendarFormatOption.LinkSubject:
 					{
-						if (!string.IsNullOrEmpty(sFirstName))
-						{
-							sFormatted = sFirstName;
-						}
-						if (!string.IsNullOrEmpty(sFormatted))
-						{
-							sFormatted += ": ";
-						}
-						sFormatted += sSubject;
+						sFormatted = BuildLead(sFirstName, null) + " " + sSubject;
 					}
 					break;
 				case EventsPrefs.CalendarFormatOption.CompanyLink:
 					{
-						if (!string.IsNullOrEmpty(sFirstName))
-						{
-							sFormatted = sFirstName;
-						}
-						if (!string.IsNullOrEmpty(sCompany))
-						{
-							if (!string.IsNullOrEmpty(sFormatted))
-							{
-								sFormatted += " ";
-							}
-							sFormatted += "[" + sCompany + "]";
-						}
-						if (!string.IsNullOrEmpty(sFormatted))
-						{
-							sFormatted += ": ";
-						}
-						sFormatted += sSubject;
+						sFormatted = BuildLead(sFirstName, sCompany) + " " + sSubject;
 					}
 					break;
 				case EventsPrefs.CalendarFormatOption.None:
@@ -108,5 +75,45 @@
 
 			return sFormatted;
 		}
+
+		// Builds the text in front of a subject: "Kim:", "[Acme]:" or "Kim [Acme]:". Gives an
+		// empty string when there is neither a name nor a company.
+		private static string BuildLead(string sFirstName, string sCompany)
+		{
+			string sLead = sFirstName ?? "";
+			if (!string.IsNullOrEmpty(sCompany))
+				sLead = (sLead + " [" + sCompany + "]").TrimStart();
+			return sLead.Length > 0 ? sLead + ":" : "";
+		}
+
+		private static string BuildTail(string sFirstName)
+		{
+			return string.IsNullOrEmpty(sFirstName) ? "" : "(" + sFirstName + ")";
+		}
+
+		// Expects a trimmed subject. Repeats until nothing more comes off, so that a title which
+		// was decorated several times is cleaned too. The comparison is ordinal because the cut
+		// relies on the match being exactly as long as the decoration.
+		private static string StripDecorations(string sSubject, string sFirstName, string sCompany)
+		{
+			string sNameLead = BuildLead(sFirstName, null);
+			string sCompanyLead = BuildLead(null, sCompany);
+			string sNameTail = BuildTail(sFirstName);
+			string sBefore;
+			do
+			{
+				sBefore = sSubject;
+				if (sSubject.EndsWith(sNameTail, StringComparison.OrdinalIgnoreCase))
+					sSubject = sSubject.Substring(0, sSubject.Length - sNameTail.Length).TrimEnd();
+				if (sSubject.StartsWith(sNameLead, StringComparison.OrdinalIgnoreCase))
+					sSubject = sSubject.Substring(sNameLead.Length).TrimStart();
+				if (!string.IsNullOrEmpty(sFirstName) && sSubject.StartsWith(sFirstName + " [", StringComparison.OrdinalIgnoreCase))
+					sSubject = sSubject.Substring(sFirstName.Length).TrimStart();
+				if (sSubject.StartsWith(sCompanyLead, StringComparison.OrdinalIgnoreCase))
+					sSubject = sSubject.Substring(sCompanyLead.Length).TrimStart();
+			}
+			while (sSubject.Length < sBefore.Length);
+			return sSubject;
+		}
 	}
 }
